A component knows which other components it needs to work, such as the rounds for a gun, but all it offers is the bare sequence of them. Any code that wants to know whether a weapon is usable with what is at hand has to match flags by itself. Let a component say whether it needs anything at all, whether it uses up a given kind of component, and which needs a given set of flags leaves unmet, each named once. The first answer must work during loading. The existing sequence must behave as today, and its comment should describe truthfully when lookups happen.

The class holds the ids of the components it depends on in `_consumableIds` and exposes them through `Consumables`, which turns each id into a template by asking the artifact templates of the `DataManager` singleton. That is the whole offer. The class summary says these are the components it needs to work, yet nothing here answers the question that follows from it: given what is at hand, does it work, and if not, what is lacking? A caller has to walk the sequence, pull out each `Flag` and do the comparison itself.

The rest of the program speaks in flags rather than templates: artifacts are asked `HasProperty(ComponentTemplate.Flags.BANDAGING)` and the like. So the natural input is a sequence of `Flags`, not artifacts. Accepting artifacts would tie this template to the agents and places that own them, and it would have to guess which of them count as at hand. With flags, the caller decides that, whether it means one survivor's pack or a whole room.

Comparing on flags is also safe as an identity. Registration throws when a second component arrives with a flag that is already taken, so a flag stands for exactly one registered component. I return the missing ones as templates all the same, because a caller that wants to show or fetch them probably needs more than the flag, and `Flag` is one step away.

Timing matters here. Components are built and registered one after another in a loop over the rows, so while one is being constructed the component it points at may not be registered yet. That is why the field keeps ids, and I want that reason written beside it. It also decides how `NeedsConsumables` works: it counts the ids and never touches the singleton, so it gives a right answer at any moment after construction. Writing it as `Consumables.Any()` would look equivalent but would fetch the manager and look up the first id, which is exactly what is unsafe during loading.

The comment on `Consumables` says the templates are looked up when first read. That is not what happens. Reading the property fetches the template manager, but the `Select` is deferred, so each id is resolved while the sequence is walked, and again on every later walk. Nothing is kept from the first time. I correct the wording and leave the getter alone; materialising the result there would change when a lookup happens for anyone already holding the sequence, and nothing in this need calls for that.

For the unmet needs I copy the available flags into a `HashSet<Flags>` and walk `Consumables`, using the result of `Add` as the test. If the flag is already in the set, the need is met or has already been reported as missing. If not, the component is missing, and it goes into the set so that it is not reported again. That second effect covers repeated rows: the constructor appends every `consumable_id` without checking for one already there. Dropping repeats at that point would be simpler, but it would shorten what `Consumables` yields, so I handle it only in the new answer.

Take a `SHOTGUN_MECHANISM` component whose ids hold one entry, the id of `SHOTGUN_ROUND`. Today, with `CUTTING` and `SHOTGUN_MECHANISM` at hand, the caller gets a sequence of one template and must notice for itself that the round is absent. Under the new lines `GetMissingConsumables` returns a list with that one template and `IsSuppliedBy` is false; once `SHOTGUN_ROUND` is among the flags, the list is empty and the answer is true. If the id were stored twice, `Consumables` would still yield two templates while the missing list would hold one.

A component with no ids, as `CUTTING` may well be, returns an empty list before the available flags or the manager are touched, so it always counts as supplied. I deliberately do not follow needs of needs: the list holds direct links only, and whether any consumable has consumables of its own is a matter of data that I would have to check first. Nor do I count units, since a flag says that something is there and not how much. An id that matches no component still goes to `GetComponentPropertyById`, exactly as it does through `Consumables`; how that reacts remains to be checked.

Tests should pin down the empty case, one unmet need, the same need met, two needs with one met, and a repeated id reported once. One more should read `NeedsConsumables` on a component whose consumable is not registered yet, and another should confirm that `Consumes` is true for the listed flag and false for the component's own flag when it does not list itself.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A property an artifact can have (cutting, bandaging, a stack size...), read from a row of
     /// components. It counts the artifact into its associated category; the components it needs
-    /// to work (a gun's rounds) are listed in component_consumables.
+    /// to work (a gun's rounds) are listed in component_consumables, and it can tell which of
+    /// those are missing from what is at hand.
     /// </summary>
     public class ComponentTemplate : DataTemplate
     {
@@ -44,13 +45,16 @@
             SPOILED_FOOD
         }
 
+        // Only the ids: the components they point at may not be registered yet when this one
+        // is read.
         private readonly List<int> _consumableIds = new List<int>();
 
         public Flags Flag { get; private set; }
         public ArtifactCategory.Flags AssociatedCategory { get; private set; }
 
         /// <summary>
-        /// Looked up when first read, once every component is registered.
+        /// Looked up anew each time the sequence is walked, so walk it only once every component
+        /// is registered.
         /// </summary>
         public IEnumerable<ComponentTemplate> Consumables
         {
@@ -59,6 +63,15 @@
                 var templates = Singleton<DataManager>.Instance.DataTemplates.ArtifactTemplates;
                 return _consumableIds.Select(id => templates.GetComponentPropertyById(id));
             }
+        }
+
+        /// <summary>
+        /// Whether this component needs any other to work. Looks nothing up, so it can be asked
+        /// while components are still being registered.
+        /// </summary>
+        public bool NeedsConsumables
+        {
+            get { return _consumableIds.Count > 0; }
         }
 
         public ComponentTemplate(DataRow r, Database db) : base(r, db)
@@ -78,5 +91,39 @@
                 _consumableIds.Add(consumable.GetInt32("consumable_id"));
             }
         }
+
+        /// <summary>
+        /// Whether the component with this flag is one of those this component needs.
+        /// </summary>
+        public bool Consumes(Flags flag)
+        {
+            return Consumables.Any(c => c.Flag == flag);
+        }
+
+        /// <summary>
+        /// The components this one needs that are not among the available flags, each listed once.
+        /// Empty when everything is at hand or nothing is needed.
+        /// </summary>
+        public List<ComponentTemplate> GetMissingConsumables(IEnumerable<Flags> available)
+        {
+            var missing = new List<ComponentTemplate>();
+            if (!NeedsConsumables) return missing;
+
+            var accountedFor = new HashSet<Flags>(available);
+            foreach (var consumable in Consumables)
+            {
+                // Add is false for a flag that is at hand or already reported as missing.
+                if (accountedFor.Add(consumable.Flag)) missing.Add(consumable);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether the available flags cover everything this component needs to work.
+        /// </summary>
+        public bool IsSuppliedBy(IEnumerable<Flags> available)
+        {
+            return GetMissingConsumables(available).Count == 0;
+        }
     }
 }
